The report prompt always carries the entire AI chat, however long it ran, so a talkative case can swell the text sent to the language model with no way to hold it back. Let a caller optionally cap how many characters of chat go in. The newest whole exchanges that fit should stay, in order, with a visible mark where older ones are left out. Without a cap, the prompt stays as it is.

When there is any chat, GeneratePromptString writes a heading and then every question and answer in _aiDialog. Nothing bounds that part, so its size depends purely on how long the conversation was and how wordy the answers were. Both report generators hand over model.AiChatHistory and then ask for the string with no arguments, so today they have no means of asking for a shorter chat short of cutting the history themselves, without knowing how each exchange is rendered.

I want the cap to be an optional argument of GeneratePromptString, null by default. It concerns how the collected data is rendered, not what is collected, so a nullable parameter fits better than dropping entries while they are being added. The existing calls still compile and take the uncapped path. I count characters rather than exchanges because a single long answer can outweigh many short ones. Tokens would be closer to what a model measures, but that needs a tokenizer and ties this class to one model.

Selection has to run from the newest exchange backwards, since the end of the chat most likely reflects where the case finished, while output stays chronological. I stop at the first exchange that does not fit instead of skipping it and trying older ones, so what remains is an unbroken tail. Exchanges are kept whole, because an answer cut mid-sentence could mislead the summary. A line with "[...]" goes directly under the chat heading when something is left out, so the model does not take the tail for the full conversation. It is language-neutral, which avoids needing a new text number. The cap covers the rendered exchanges including their labels and line breaks, but not the heading or the marker, and the comment on the method should make clear that it is the exchanges that are measured.

Suppose, purely for illustration, that texts 481 and 482 are "Q" and "A". The exchange ("a", "b") then renders as two lines of five characters each with their line breaks, ten in total. With three exchanges of that size, the present code always writes all thirty characters. With a cap of 25, the newest two go in, five characters remain unused, and the marker stands before them. With a cap of 30 all three fit and no marker appears. With no cap, the same thirty characters come out as now.

Tests should pin down the uncapped output, the exact-fit case, and the order of the surviving exchanges. They should also cover a newest exchange that is too large on its own: the section then holds only the heading and the marker, because the cap is strict. A zero or negative cap ends the same way, as every rendered exchange has at least its separators and line breaks. An empty chat still produces no section at all, whatever the cap, since the check on _aiDialog stays in front.

@@ -49,7 +49,11 @@
             _headers[_headers.Count - 1].AddRow(text, notInTime, iconType);
         }
 
-        public string GeneratePromptString()
+        /// <summary>
+        /// Renders the prompt. If <paramref name="maxDialogChars"/> is set, only the newest whole chat
+        /// exchanges whose rendered text fits into it are kept; "[...]" marks that older ones are left out.
+        /// </summary>
+        public string GeneratePromptString(int? maxDialogChars = null)
         {
             var sb = new StringBuilder();
             sb.Append("# ").Append(Get(129)).Append(": ").Append(_scenarioName).Append('\n');
@@ -69,14 +73,30 @@
             if (_aiDialog.Any())
             {
                 sb.Append("# ").Append(Get(680)).Append(":\n");
-                foreach (var (question, answer) in _aiDialog)
-                {
-                    sb.Append(Get(481)).Append(": ").Append(question).Append('\n');
-                    sb.Append(Get(482)).Append(": ").Append(answer).Append('\n');
-                }
+                AppendAiDialog(sb, maxDialogChars);
             }
 
             return sb.ToString();
         }
+
+        private void AppendAiDialog(StringBuilder sb, int? maxChars)
+        {
+            var exchanges = _aiDialog.Select(e => FormatExchange(e.question, e.answer)).ToList();
+
+            // Walk back from the newest exchange and stop at the first one that does not fit.
+            var first = maxChars.HasValue ? exchanges.Count : 0;
+            var remaining = maxChars ?? 0;
+            while (first > 0 && exchanges[first - 1].Length <= remaining)
+                remaining -= exchanges[--first].Length;
+
+            if (first > 0)
+                sb.Append("[...]\n");
+
+            foreach (var exchange in exchanges.Skip(first))
+                sb.Append(exchange);
+        }
+
+        private static string FormatExchange(string question, string answer) =>
+            $"{Get(481)}: {question}\n{Get(482)}: {answer}\n";
     }
 }
